When a diagram is synchronized, a gateway's else branch is lost if the task has no stored successors yet. That covers a gateway saved for the first time and one that had no outgoing branches before. The diagram carries an "else" rule for the branch, yet the successor is stored unmarked until the diagram is submitted again. The else branch should be stored correctly on the first save. Expressions already kept on existing successors must still carry over. An element that comes without any rules should save as having no else branch, whether or not its task already has successors.

The callback built by CreateSuccesors turns each successor id of a diagram element into a Successor. It takes two decisions there: whether the branch is the else branch, and which expression it keeps. Both sit inside a single check that newTask.Successors is not null. That check makes sense for the expression, which is copied from the old successor with the same task id, so without old successors there is nothing to copy. It makes no sense for the else flag, which is derived purely from element.Rules and owes nothing to what was stored earlier.

The effect shows on a first save. Take a new gateway with successors A and B and one rule whose Target is B and whose Expression is "else". The task has no successors at that point, so under the present lines the whole block is skipped and both A and B are added with only Task set. Nothing marks B as the else branch, although the submitted diagram says so plainly. If the same diagram is submitted again and the stored successors are read back, the check passes, the rule is found and B gets IsElse. The outcome therefore depends on how often the diagram is saved rather than on what it contains.

The same input under the new lines gives B with IsElse set to true on the first save, while A gets neither the flag nor an expression, because its lookup through a null successor list yields null. A second submission gives the same result for both. A gateway that already has A stored with an expression and B stored as else also behaves as before: A keeps its expression, and B is flagged again from the rule without any expression copied to it.

I take the else decision out of the null check and leave only the expression lookup dependent on the old successors. Another way would be to give a new task an empty successor list before the callback runs, so that the existing check passes. That would hide the mistake instead of removing it, since a task whose stored successors are null would need the same treatment, and the next reader would still think the else flag depends on stored data. Asking the rules directly says what is meant.

Moving the rule lookup has one consequence I have to handle. Today a null Rules is harmless for a task without successors, because the lookup is never reached, but it fails for a task that has them. If I simply moved the lookup, a first save of an element without rules would start to fail too. Plain tasks in a diagram may well arrive that way, though I have not checked how the elements are filled. So the new check treats missing rules as no else branch. That keeps first saves working and also lets an existing task without rules save and keep its expressions, where it throws now.

I keep the match itself exactly as it is: the target must equal the successor id, and the expression must be the literal "else". Only the place and the conditions of the check change. The order of the successors and their Task values are untouched, and an else successor still receives no expression, even when the old successor with that id had one.

The comments need care as well. The summary on CreateSuccesors states that else flags are set only for tasks that already had successors and that a new task gets bare successors, which stops being true. The remark in SaveTask about reading the current successors before the assignment still holds for expressions, and I extend it to say that the else flags come from the diagram, so nobody ties the two together again.

Tests should pin down four cases: a new gateway with an else rule gets the flag at once, an existing task with null successors does too, an existing successor without an else rule keeps its expression, and an element with null Rules saves with no flag set both with and without stored successors. It is also worth asserting that saving the same diagram twice produces equal successors, since that is the property broken today.

@@ -254,7 +254,8 @@
             task.TaskType = element.Type;
             task.GatewayDirection = GetGatewayDirection(element);
             // GetSuccessors reads the task's current successors, so it must run before this
-            // assignment to carry over existing expressions.
+            // assignment to carry over existing expressions. The else flags come from the
+            // diagram's rules and do not depend on what was stored.
             task.Successors = GetSuccessors(element, task);
             task.ParentId = idProcess;
 
@@ -288,11 +289,11 @@
         }
 
         /// <summary>
-        /// Builds the callback used for each successor id of the element. Else flags and
-        /// expressions are set only when the task already had successors. A rule that targets this
-        /// id with the expression "else" marks the successor IsElse. Otherwise the expression is
-        /// copied from the old successor with the same task id. A newly created task therefore gets
-        /// bare successors.
+        /// Builds the callback used for each successor id of the element. A rule that targets this
+        /// id with the expression "else" marks the successor IsElse, whether or not the task
+        /// already had successors. Otherwise the expression is copied from the old successor with
+        /// the same task id, if there is one. A newly created task therefore gets its else flag
+        /// but no expressions.
         /// </summary>
         private Action<Guid> CreateSuccesors(AdhocDiagramElement element, AdhocTask newTask,
             ICollection<Successor> successors)
@@ -304,18 +305,14 @@
                     Task = successorId
                 };
 
-                var existingSuccessors = newTask.Successors;
-                if (existingSuccessors != null)
+                if (IsElseSuccessor(element, successorId))
                 {
-                    // if condition is else
-                    if (element.Rules.FirstOrDefault(x => x.Target == successorId && x.Expression == "else") != null)
-                    {
-                        successor.IsElse = true;
-                    }
-                    else
-                    {
-                        successor.Expression = existingSuccessors.Find(s => s.Task == successor.Task)?.Expression;
-                    }
+                    successor.IsElse = true;
+                }
+                else
+                {
+                    // Only the expression depends on the successors stored before this save.
+                    successor.Expression = newTask.Successors?.Find(s => s.Task == successorId)?.Expression;
                 }
 
                 successors.Add(successor);
@@ -328,6 +325,15 @@
         private bool IsGatewayElement(AdhocTaskType type)
         {
             return type.ToString().Contains("Gateway");
+        }
+
+        /// <summary>
+        /// True when the element has a rule that targets this successor with the expression
+        /// "else". An element without rules has no else branch.
+        /// </summary>
+        private bool IsElseSuccessor(AdhocDiagramElement element, Guid successorId)
+        {
+            return element.Rules?.Any(x => x.Target == successorId && x.Expression == "else") == true;
         }
 
         public void RemoveDeletedTasks(ICredential credential, Guid idProcess, List<AdhocDiagramElement> newTasks)
